Folder queries on the Amazon storage can contradict what the bucket holds. Exists and DirectoryExists can report a populated folder as missing when many sibling keys begin with the same name. DirectoryExists can also report a folder where only a plain object has that path. GetFilesInDirectory returns an empty name for a folder's placeholder object and can shorten or reject names containing characters that are special in Windows paths. GetSubdirectories returns an empty name where a key has a doubled slash. Callers act on these answers, so they should match the stored keys, with file names returned exactly as stored.

The most serious fault is in Exists. It sends one ListObjectsRequest whose Prefix is the bare path, then looks through response.S3Objects for a key that equals the path or starts with the path plus a slash. It never looks at IsTruncated, so only the first page of keys counts. S3 returns at most 1000 keys per listing, and everything after that is treated as if it did not exist.

That matters because the bare path also matches siblings. S3 lists keys in byte order, and both "-" and "." sort before "/". Suppose the bucket holds 1000 objects named "reports-0001.csv" to "reports-1000.csv" and one object "reports/summary.txt", and the path is "reports". The present request gets a full page of "reports-" keys. None equals "reports" and none starts with "reports/", so the loop finishes and the method returns false, although the folder holds a file.

The direct repair would be to read every page in Exists. That gives the right answer, but the cost of a yes-or-no question would then grow with the number of siblings, which have nothing to do with it. Two narrow questions are enough. The first is whether the smallest key that begins with the path is the path itself. The second is whether any key at all begins with the path plus a slash.

The first question relies on the listing order. A string sorts before every longer string that begins with it, so if an object has exactly the path as its key, it is the first result. A small helper, FirstKey, can therefore set MaxKeys to 1 and return that key, or null when nothing matches. In the example, FirstKey("reports") gives "reports-0001.csv", which is not equal to "reports", and FirstKey("reports/") gives "reports/summary.txt", so the new Exists returns true. An S3-compatible service behind a custom host probably keeps the same key order, but that is worth checking wherever one is used.

DirectoryExists delegates to Exists with an empty name, so it inherits the paging fault and adds another. Exists deliberately accepts an exact key match, because it also answers for files. If Helpers.BuildFileSpec yields the folder path without a trailing slash when the name is empty, which I infer but still have to check, then a single object with the key "reports" makes DirectoryExists("reports") return true. No folder is there, only a file of that name.

I want DirectoryExists to ask only the second question: does any key begin with the folder prefix? For the lone object "reports", FirstKey("reports/") is null and the answer becomes false. A placeholder object with the key "reports/" still counts, since that key begins with the prefix, so an empty folder that was created explicitly is still found. I keep the call to Helpers.BuildFileSpec so that any normalisation it does still applies, and FolderPrefix trims trailing slashes before adding one, so either form of its result works. Since the method no longer goes through Exists, it calls ValidateConnection itself, so an unconnected storage fails with the adapter's own error instead of inside the helper.

The placeholder object causes the next wrong answer, in GetFilesInDirectory. For the directory "reports" the prefix is "reports/", and the placeholder's key is the same string. Substring(prefix.Length) then gives an empty string, Split returns an array of one element, and the test for at most one element passes. Path.GetFileName("reports/") is an empty string, so the list gets an empty entry that looks like a file. A caller that passes each returned name back to the storage would then be working with the folder path rather than with a file. Requiring a non-empty remainder removes that entry.

The same method has a subtler problem in its use of Path.GetFileName. By the time it is called, the remainder after the prefix is already known to contain no slash, so that remainder is the file name. Path.GetFileName applies the rules of the local file system instead. On Windows, the key "reports/a:b.txt" comes back as "b.txt", a name under which nothing is stored, and on .NET Framework a name containing "|" throws an ArgumentException and the whole listing fails. Returning the remainder directly gives "a:b.txt". For an ordinary key such as "reports/summary.txt" both versions return "summary.txt", so typical callers see no difference.

GetSubdirectories has a related defect with doubled slashes. For the key "reports//old.txt" and the prefix "reports/", the remainder is "/old.txt", and Split gives an empty string followed by "old.txt". With two elements the test passes and the empty string is reported as a subdirectory. A caller that walks the tree by appending each name would build "reports/", which FolderPrefix reduces to the same prefix again, so the walk would never end. No path can reach that empty level through FolderPrefix, so leaving it out loses nothing that a caller could have opened. A placeholder for a real subdirectory, such as "reports/2019/", still splits into "2019" and an empty string, and still yields "2019".

I also consider asking S3 for a delimiter, so that it groups the keys by level itself. That would reduce the number of keys transferred for deep trees, but it changes how the listings are fetched, and the wrong answers come from how the keys are interpreted. Keeping the existing loops over ListFolder also keeps the order of the results. I leave efficiency as a separate matter.

Nothing changes for whoever constructs the storage. StorageFactory returns a new AmazonStorage through the parameterless constructor, which stays as it is, and all public signatures are kept. What callers can notice is limited to the corrected answers: folders found behind many siblings, no folder reported for a lone object, no empty names, and file names exactly as stored. The summary on Exists also needs better wording, because it speaks only of a folder while the method answers for objects as well.

A test should fill a bucket with a full page of "reports-" siblings plus one object under "reports/", and expect both existence checks to return true. A second test should store only an object named "reports" and expect Exists to return true and DirectoryExists to return false. A third should store "reports/", "reports/summary.txt", "reports/2019/x.txt" and "reports//old.txt", and expect exactly "summary.txt" as the files and exactly "2019" as the subdirectories. A file name containing a colon, checked on Windows, pins down that names are no longer treated as local paths.

@@ -274,7 +274,8 @@
         }
 
         /// <summary>
-        /// Exists the specified folder.
+        /// Tells whether there is an object with the given folder and name,
+        /// or a folder at that path with at least one object under it.
         /// </summary>
         /// <param name="folder">The folder.</param>
         /// <param name="name">The name.</param>
@@ -285,21 +286,14 @@
 
             string prefix = Helpers.BuildFileSpec(folder, name);
 
-            ListObjectsRequest request = new ListObjectsRequest();
-            request.BucketName = _Bucket;
-            request.Prefix = prefix;
-
-            ListObjectsResponse response = _AmazonClient.ListObjects(request);
-
-            foreach (S3Object s3Object in response.S3Objects)
-            {
-                // There's an object that REALLY exists: this one, or one inside it as a folder
-                if (s3Object.Key == prefix || s3Object.Key.StartsWith(FolderPrefix(prefix), StringComparison.Ordinal))
-                    return true;
-            }
-
-            // No matches
-            return false;
+            // The object itself is listed before every longer key that begins with its path
+            if (FirstKey(prefix) == prefix)
+            {
+                return true;
+            }
+
+            // No such object, but there may be objects inside it as a folder
+            return FirstKey(FolderPrefix(prefix)) != null;
         }
 
         /// <summary>
@@ -325,9 +319,18 @@
             _AmazonClient.DeleteObject(request);
         }
 
+        /// <summary>
+        /// Tells whether there is a folder at the given path, that is, at least one object under it.
+        /// An object that has the path itself as its key does not make it a folder.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <returns></returns>
         public bool DirectoryExists(string folder)
         {
-            return this.Exists(folder, string.Empty);
+            ValidateConnection();
+
+            string path = Helpers.BuildFileSpec(folder, string.Empty);
+            return FirstKey(FolderPrefix(path)) != null;
         }
 
         public bool IsConnected
@@ -364,7 +367,8 @@
             foreach (S3Object s3Object in ListFolder(prefix))
             {
                 String[] split = s3Object.Key.Substring(prefix.Length).Split(new Char[] {'/'});
-                if (split.Length >= 2)
+                // A doubled "/" gives an empty name, which would lead back to this same directory
+                if (split.Length >= 2 && split[0].Length > 0)
                 {
                     String subdir = split[0];
                     if (!subDirectories.Contains(subdir))
@@ -376,6 +380,11 @@
             return subDirectories;
         }
 
+        /// <summary>
+        /// Returns the names of the files directly in the given directory, exactly as they are stored
+        /// </summary>
+        /// <param name="directoryPath"></param>
+        /// <returns></returns>
         public List<string> GetFilesInDirectory(String directoryPath)
         {
             List<string> files = new List<String>();
@@ -383,9 +392,12 @@
             string prefix = FolderPrefix(directoryPath);
             foreach (S3Object s3Object in ListFolder(prefix))
             {
-                if (s3Object.Key.Substring(prefix.Length).Split(new Char[] {'/'}).Length <= 1)
-                {
-                    files.Add(Path.GetFileName(s3Object.Key));
+                string name = s3Object.Key.Substring(prefix.Length);
+
+                // The placeholder object of the directory itself gives an empty name and is no file
+                if (name.Length > 0 && name.IndexOf('/') < 0)
+                {
+                    files.Add(name);
                 }
             }
 
@@ -400,6 +412,21 @@
         private static string FolderPrefix(string folderPath)
         {
             return folderPath.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// The first key, in listing order, that begins with the prefix, or null if there is none.
+        /// </summary>
+        private string FirstKey(string prefix)
+        {
+            ListObjectsRequest request = new ListObjectsRequest();
+            request.BucketName = _Bucket;
+            request.Prefix = prefix;
+            request.MaxKeys = 1;
+
+            ListObjectsResponse response = _AmazonClient.ListObjects(request);
+            S3Object first = response.S3Objects.FirstOrDefault();
+            return first == null ? null : first.Key;
         }
 
         /// <summary>
